The ET200eco PN creator for wide modules with up to 8 I/Os can list bits only in creation order. It has a bitReorder setting, but that is fixed at 0 and nothing uses it, so channels that belong together cannot be shown side by side.

Let whoever registers the creator pass a bitReorder distance as a second constructor argument. Bits that far apart within one direction of one submodule should then follow each other. Bits without a partner must still appear. Distances outside 0 to 4 should be rejected with an ArgumentOutOfRangeException. Registrations that pass no distance must keep today's order.

CreateViewModels asks BitCreator for all input items of a submodule, appends them to commonData.Data, then does the same for the outputs. The comment above it says outright that the bits are added in creation order, without the pairing used by the general digital creator. So the sequence in Data is whatever the bit creator yields, and nobody registering this class has any influence on it beyond the choice of that bit creator.

The class nevertheless carries a private bitReorder field, set to 0, whose own comment says it is never read here. It looks like the place where a different order was meant to be configured, but it has no way in and no effect. I want to give it one definite meaning instead of introducing a second setting beside it: the distance between two bits that should be listed one after the other. Zero then naturally means no reordering, which matches the value the field has now.

Take a submodule with eight inputs, which I call 0 to 7 in creation order. Today Data receives 0, 1, 2, 3, 4, 5, 6, 7, whatever the wiring looks like. With a distance of 4 it receives 0, 4, 1, 5, 2, 6, 3, 7, so each bit is directly followed by the one four positions later. With a distance of 2 the pairing repeats in blocks of four and gives 0, 2, 1, 3, 4, 6, 5, 7. A distance of 1 pairs direct neighbours, which leaves the order as it was; I accept it because it is a consistent case of the same rule.

Incomplete blocks need care, because a module accepted here may have fewer than eight bits in a direction. Six inputs with a distance of 4 give 0, 4, 1, 5, 2, 3: bits 2 and 3 have no partner at positions 6 and 7, so they are simply listed alone. Four outputs with a distance of 4 stay 0, 1, 2, 3. The bounds are therefore checked separately for each half of a pair, and no item is ever dropped or duplicated. Losing a channel from the display would be much worse than an unpaired one.

I considered switching to the pairing of the general digital creator, since the comment mentions it. That would impose one arrangement on every module this class handles, including those registered today, and I would be relying on behaviour that lives in the base class. Another option is to put the ordering into the bit creator. That object is handed in from outside and may well serve other creators, so changing it there could reach further than intended. The decision concerns how this class fills Data, so it belongs here.

The setting comes in through a second constructor. The factory registers this class with a single SimpleBitDataItemCreator argument, and that call has to keep compiling and keep its result. I prefer a separate overload to an optional parameter, because the one-argument constructor then survives as a real signature for code that is already compiled against it. It forwards a distance of 0, and for 0 the ordering step returns the sequence it was given, without copying it.

A wrong distance should fail where it is written down, not later as an odd list on screen. Negative values make no sense as a distance. At the upper end, the class accepts a total length of at most 8, so a pair of bits more than 4 apart could never fill a complete block. I reject anything outside 0 to 4 in the constructor with an ArgumentOutOfRangeException that names the argument. This needs the System namespace imported.

The limit of 4 is half of the 8 in IsWideModuleWith8Io, and the two should not drift apart. I give the 8 a name and derive the maximum distance from it. The comparison itself stays less than or equal to 8, so the set of modules the class claims is the same. This reasoning assumes that GetAllDataLength counts bits, which is probably so given the class name and the mention of a single octet.

Reordering works within one direction of one submodule. Inputs are still appended before outputs, and the foreach in HandleData still visits submodules in their listed order. Pairing across submodules would mean collecting everything first and would blur which submodule an item comes from. The consequence is that a module splitting its channels into one-bit submodules gains nothing from the setting, and the comment in HandleData should say where the reordering stops.

The ordering step is generic over the item type. It only needs a sequence in and a sequence out, and it never looks at the items, so there is no reason to tie it to a particular class. It uses ToList from System.Linq and an ordinary List, both already available through the existing imports. The result goes to the same AddRange calls as before.

One thing still has to be checked before anyone registers a non-zero distance: whether a consumer of Data derives a bit's address from its position in the list. The items themselves are not altered, only their sequence, so a consumer that reads the address from the item is probably unaffected. Since no existing registration passes a distance, that check can wait until the first one does.

Tests should use a stub bit creator that returns recognisable items. They should pin the untouched order for the one-argument constructor, the sequence 0, 4, 1, 5, 2, 6, 3, 7 for distance 4, and the six-bit case with its two unpaired bits. A submodule with both directions should show that inputs and outputs never mix. For the constructor, 0 and 4 must be accepted and -1 and 5 must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModulesInterop;
@@ -11,7 +12,8 @@
 namespace ET200ecoPNModules.ViewModelCreators.Creators
 {
     /// <summary>
-    /// ET200eco PN VM creator for wide module that use single octet
+    /// ET200eco PN VM creator for wide module that use single octet.
+    /// The bits are listed in creation order, or in pairs when a bit distance is given.
     /// </summary>
     public class Et200ecoPnWide8DigitalDataViewModelCreator : DigitalDataViewModelCreator
     {
@@ -20,17 +22,41 @@
         /// <summary> Initializes a new instance of the <see cref="Et200ecoPnWide8DigitalDataViewModelCreator" /> class.</summary>
         /// <param name="bitDataItemCreator"> bit creator </param>
         public Et200ecoPnWide8DigitalDataViewModelCreator(IBitDataItemCreator bitDataItemCreator)
+            : this(bitDataItemCreator, 0)
+        { }
+
+        /// <summary> Initializes a new instance of the <see cref="Et200ecoPnWide8DigitalDataViewModelCreator" /> class.</summary>
+        /// <param name="bitDataItemCreator"> bit creator </param>
+        /// <param name="bitReorder"> distance between two bits to be listed one after the other, 0 keeps the creation order </param>
+        public Et200ecoPnWide8DigitalDataViewModelCreator(IBitDataItemCreator bitDataItemCreator, int bitReorder)
             : base(bitDataItemCreator)
-        { }
+        {
+            if (bitReorder < 0 || bitReorder > MaxBitReorder)
+            {
+                throw new ArgumentOutOfRangeException("bitReorder");
+            }
+
+            this.bitReorder = bitReorder;
+        }
 
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// This field is never read in this class.
+        /// Highest total data length of a module handled by this class.
         /// </summary>
-        private int bitReorder = 0;
+        private const int MaxIoLength = 8;
+
+        /// <summary>
+        /// Highest distance at which two bits can still form a complete block of pairs.
+        /// </summary>
+        private const int MaxBitReorder = MaxIoLength / 2;
+
+        /// <summary>
+        /// Distance between two bits that are listed one after the other, 0 for creation order.
+        /// </summary>
+        private readonly int bitReorder;
 
         #endregion
 
@@ -54,7 +80,7 @@
         public override void HandleData(IIoDataViewModelCommonData data)
         {
             // Each submodule's inputs are added before its outputs, and submodules are handled in
-            // their listed order.
+            // their listed order. Bits are reordered only within one direction of one submodule.
             foreach (Submodule submodule in data.Module.Module.Submodules)
             {
                 this.CreateViewModels(data, submodule);
@@ -83,13 +109,13 @@
 
         private void CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
         {
-            // The bits are added in creation order, without the pairing used by the general
-            // digital creator.
+            // The bits are added in creation order unless a bit distance is set. The pairing used
+            // by the general digital creator is not applied.
             var inputItems = this.BitCreator.CreateAllBitDataItems(commonData.Module, submodule.IoDataInfo.Input, false);
-            commonData.Data.AddRange(inputItems);
+            commonData.Data.AddRange(this.OrderBits(inputItems));
 
             var outputItems = this.BitCreator.CreateAllBitDataItems(commonData.Module, submodule.IoDataInfo.Output, true);
-            commonData.Data.AddRange(outputItems);
+            commonData.Data.AddRange(this.OrderBits(outputItems));
         }
 
         private bool IsWideModuleWith8Io(IIoDataViewModelCommonData data)
@@ -98,7 +124,41 @@
             // Despite its name, this marks a wide module.
             var isNarrowModule = !ExtraTreatment.Et200ecoNarrowModules.Contains(data.Module.Module.ModuleIdentNumber.ParseModuleIdentNumber());
             int ioLength = data.Module.Module.Submodules.GetAllDataLength();
-            return isNarrowModule && ioLength <= 8;
+            return isNarrowModule && ioLength <= MaxIoLength;
+        }
+
+        private IEnumerable<T> OrderBits<T>(IEnumerable<T> bitItems)
+        {
+            if (this.bitReorder == 0)
+            {
+                return bitItems;
+            }
+
+            var source = bitItems.ToList();
+            var ordered = new List<T>(source.Count);
+
+            // Each block holds the first bits of the pairs, followed by their partners. In an
+            // incomplete last block, bits without a partner are listed alone.
+            for (int blockStart = 0; blockStart < source.Count; blockStart += 2 * this.bitReorder)
+            {
+                for (int offset = 0; offset < this.bitReorder; offset++)
+                {
+                    int first = blockStart + offset;
+                    int second = first + this.bitReorder;
+
+                    if (first < source.Count)
+                    {
+                        ordered.Add(source[first]);
+                    }
+
+                    if (second < source.Count)
+                    {
+                        ordered.Add(source[second]);
+                    }
+                }
+            }
+
+            return ordered;
         }
         #endregion
     }
